The file and folder pickers (EscolherArquivo, EscolherDocumento, EscolherDiretorio and EscolherDocumentoGrandeAlgoritmo) only work when the caller's thread is already a single-threaded apartment. The browser-extension host drives these methods from its message loop, which is probably a plain console thread in the multithreaded apartment. There, opening the dialog throws ThreadStateException instead of letting the user choose. The pickers should open and return the chosen path, or "" on cancel, no matter which thread calls them. Callers already on an STA thread, and the paths that return without a dialog, should behave exactly as they do now.

EscolherDiretorio builds a FolderBrowserDialog and calls ShowDialog on whatever thread called it. EscolherDocumento returns an existing path at once; otherwise it builds an OpenFileDialog and calls ShowDialog on the same thread. EscolherArquivo and EscolherDocumentoGrandeAlgoritmo both go through EscolherDocumento. Windows Forms common dialogs rely on OLE. FileDialog.ShowDialog and FolderBrowserDialog.ShowDialog throw ThreadStateException when the current thread is not in a single-threaded apartment.

The extension host creates a clsExecuta and calls these methods while handling incoming commands. A native messaging host is a console process reading stdin. Its main thread is MTA unless Main is marked [STAThread], which still has to be checked. Either way, this class should not depend on it. The class is the facade that owns the dialogs, so it should make them work from any thread.

The fix has two parts. A private helper runs a Func<string> directly when Thread.CurrentThread.GetApartmentState() is already STA. Otherwise it creates a new Thread, sets it to ApartmentState.STA, starts it to run the function there, and joins. The dialog code moves unchanged into lambdas passed to that helper. The early File.Exists return in EscolherDocumento stays outside the lambda, so an existing path still comes back with no thread at all. I considered asking the host to mark its entry point STA instead. But then this library stays fragile for any other caller, and the host's read loop may have reasons to stay as it is.

The join blocks the caller until the dialog closes. ShowDialog already blocks, so callers see no change in timing. The result goes back through a captured local, and "" remains the cancel value, since the lambda returns the same expressions as before.

Exceptions need care. An exception thrown on the worker thread would otherwise end the process as an unhandled thread exception. So the helper catches it in the thread and keeps it in a local. After Join it rethrows through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original type and stack trace, so callers catch what they would have caught before. That call needs System.Runtime.ExceptionServices, and Thread needs System.Threading. Both imports are part of the change. The file already uses `?? throw`, so the language level is fine for lambdas with statement bodies.

The `using` blocks move inside the lambdas, so each dialog is still created, shown and disposed on the same thread. That matters for a COM-backed dialog. EscolherDocumento's lambda captures caminho only to set InitialDirectory, as today. The comment there stays true: an existing file is returned without a dialog, and otherwise the string is only the starting folder. EscolherArquivo's comment that a dialog always opens is now true from any thread.

Examples: EscolherArquivo called on an MTA thread reaches EscolherDocumento(""). Today File.Exists("") is false and ShowDialog throws ThreadStateException. With the helper, the dialog opens on a fresh STA thread and returns the picked file name, or "" on cancel. EscolherDocumento with a path to an existing file returns that path in both versions, without a thread or a dialog. On a caller that is already STA, the helper invokes the lambda directly, so the behaviour is the same as today. EscolherDocumentoGrandeAlgoritmo still hashes on the caller's thread; only the choice runs on the STA thread.

A test should call EscolherDocumento with an existing temporary file from an MTA thread and check that it returns the path unchanged. It should also confirm that calling EscolherDiretorio from an MTA thread no longer fails with ThreadStateException. That part needs an interactive or UI-automation run, because a real dialog appears. A unit-level check can also run a throwing function through the helper from an MTA thread and check that the same exception type reaches the caller.

@@ -4,9 +4,11 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using DeskSignerNET;
@@ -37,6 +39,26 @@
             // Any value other than exactly "SIM" gives "", including null and "sim", so no policy
             // element is added.
             return cades == "SIM" ? "<SignaturePolicyIdentifier Incluir=\"SIM\" Assinar=\"SIM\"><OID>2.16.76.1.7.1.1.2.3</OID></SignaturePolicyIdentifier>" : "";
+        }
+
+        // Common dialogs need a single-threaded apartment. On an STA caller the function runs
+        // directly; otherwise it runs on a new STA thread and the caller waits for it. An
+        // exception from the dialog is rethrown here with its original type and stack.
+        private static string EmSTA(Func<string> dialogo)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return dialogo();
+            string resultado = "";
+            Exception erro = null;
+            Thread tarefa = new Thread(() =>
+            {
+                try { resultado = dialogo(); }
+                catch (Exception e) { erro = e; }
+            });
+            tarefa.SetApartmentState(ApartmentState.STA);
+            tarefa.Start();
+            tarefa.Join();
+            if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
+            return resultado;
         }
 
         public string VerVersao()
@@ -156,8 +178,11 @@
 
         public string EscolherDiretorio()
         {
-            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
-                return dialogo.ShowDialog() == DialogResult.OK ? dialogo.SelectedPath : "";
+            return EmSTA(() =>
+            {
+                using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+                    return dialogo.ShowDialog() == DialogResult.OK ? dialogo.SelectedPath : "";
+            });
         }
 
         public string EscolherDocumento(string caminho)
@@ -165,8 +190,11 @@
             // A path to an existing file is returned without any dialog. Otherwise the same string
             // is used only as the starting folder.
             if (File.Exists(caminho)) return caminho;
-            using (OpenFileDialog dialogo = new OpenFileDialog { InitialDirectory = caminho })
-                return dialogo.ShowDialog() == DialogResult.OK ? dialogo.FileName : "";
+            return EmSTA(() =>
+            {
+                using (OpenFileDialog dialogo = new OpenFileDialog { InitialDirectory = caminho })
+                    return dialogo.ShowDialog() == DialogResult.OK ? dialogo.FileName : "";
+            });
         }
 
         public string EscolherDocumentoGrandeAlgoritmo(string caminho, string algoritmo, int tamBuffer)
